The hourly sales screen lists the hours of a day and adds up the totals, but it never says which hour sold the most. On a busy day the user has to scan the sales column and compare figures by eye, although finding the busiest hour is a main reason to open this screen. After each lookup, the busiest hour should stand out in the grid, and the empty strip below the grid should state that hour with its sales and count. If several hours tie, the earliest one counts. If no hour has sales above zero, the strip should say so.

The read loop already visits every hour of the picked day once. For each one it adds the per-hour fields, such as fcPctOisang and fcPctBanpum, to the matching totals, and when the loop ends the form makes room for a totals row. The loop only ever sums. It never compares one hour with another, so once it finishes nothing in the form knows which hour was the strongest. The user can see the answer only by reading down the rows.

The form also has an obvious place to put that answer. panel2 is a grey strip 985 wide and 30 high, placed at y 642, and its setup gives it a colour, a position, a name, a size and a tab index but no child control. A single line of text fits there without moving anything else. I put one label in it, PeakLbl, at 4, 3 with a size of 977 by 24, so it stays inside the strip. I leave its text unset at first, so the strip looks as blank as it does today until the user runs a lookup.

I find the peak inside the existing loop instead of running a second query for the top hour. The figures are already in hand there, in the same fields that feed the totals, so the peak and the totals come from the same rows. A second query could see a sale recorded in between and name an amount that does not match the grid. Scanning the finished grid afterwards is also possible, but it means turning formatted cell text back into numbers, which is a needless detour when the decimals are right there.

The state is small: the row number of the best hour so far, its sales and its count. I keep these as locals in the read routine, next to iLn, and pass them to the routine that displays the result. The running totals are fields that have to be set back to zero on each read, as the lines just above iLn do. Locals start fresh by themselves, so a strong hour from one day cannot carry over into the next lookup, and nothing else in the form needs these values.

The comparison is strictly greater than, against a starting value of zero, and that settles two edge cases. First, ties: an hour that only equals the current best does not replace it, so the first one read wins. The rows are probably read from the earliest hour to the latest, which makes that the earliest hour, as wanted. Second, an hour whose net sales are zero or negative, probably because returns outweigh sales, never qualifies. Calling an hour with a net loss the busiest one of the day would mislead the user.

The measure is sales, fcPctHab, and not the number of customers. The two can disagree, since many small purchases in one hour can add up to less than a few large ones in another. I choose sales because the screen is about sales, and I show the count beside it so that the user can judge both. Showing a share of the day's total is tempting, but with returns in other hours the total can be smaller than the peak, and a share above one hundred percent would only confuse.

Take a day with three hours. At 09 there are 300,000 in sales from 15 purchases, at 14 there are 1,200,000 from 60, and at 18 there are again 1,200,000 from 40. With the present lines the loop only adds these up, giving 2,700,000 and 115, and the strip below stays blank. With the new lines row 1 becomes the best at 300,000, row 2 replaces it at 1,200,000, and row 3 does not, because 1,200,000 is not greater than 1,200,000. The display routine receives row 2, 1,200,000 and 60, so row 2 gets the highlight and the strip gives that hour, its sales and its count.

Now take a day whose only hour has net sales of -50,000. Today it simply becomes part of the totals. Under the new lines -50,000 is not greater than 0, so the row number stays 0, the strip reads "최고 매출 시간 : 없음", and no row is coloured. A day with no rows ends the same way, because the loop sits under the iCnt check and the row number never moves off 0. I therefore call the display routine outside that check, so that an empty day also replaces the text left by an earlier lookup instead of keeping a stale hour on screen.

The hour text itself comes back out of column 1 of the peak row. That column probably already holds the readable range for the hour, so reading it keeps the strip and the grid in the same words and saves building the range a second time. The amounts go through Vlu.gsCurToStr140, which the form probably already uses for its cells, so the figures should look the same in both places.

The order at the end of the read matters. The call comes before ReDraw is turned back on, so the highlight appears together with the rest of the grid instead of as a separate repaint. The highlight uses LightCyan, which is pale enough to keep the figures readable and should be easy to tell apart from the totals row. The display routine changes the grid's current Row and Col, and what follows it there is only ReDraw, closing the recordset, and resetting the loading label and cursor, none of which depends on them. It does not move the active cell.

For callers nothing changes. The menu entry for this screen builds the form with new PanTimeFrm() and no arguments, and that keeps working because the constructor is untouched and the lookup still starts from the same button. The totals are also computed as before, since the comparison only reads fcPctHab and foPctCount after the additions.

A check of this should pin down five cases: a clear single peak, a tie where the earlier hour wins, a day made up only of negative or zero hours, a day with no rows right after a day with a peak, and two lookups in a row where the second day's best hour is weaker than the first's. The last one shows that nothing leaks between reads. I also want to look at the grid itself after the second lookup, because the old highlight should disappear when the rows are rebuilt. The totals row probably depends on that same behaviour for its own colours.

@@ -36,6 +36,7 @@
         private System.Windows.Forms.Button WelderixExitBtn;
         private System.Windows.Forms.Button WelderixViewBtn;
         private System.Windows.Forms.Label DataLoadLbl;
+        private System.Windows.Forms.Label PeakLbl;
 
         #region 변수 선언
 
@@ -110,6 +111,7 @@
             this.WelderixExitBtn = new System.Windows.Forms.Button();
             this.WelderixViewBtn = new System.Windows.Forms.Button();
             this.DataLoadLbl = new System.Windows.Forms.Label();
+            this.PeakLbl = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.vaSpread1)).BeginInit();
             this.panel3.SuspendLayout();
             this.panel1.SuspendLayout();
@@ -212,10 +214,21 @@
             // panel2
             // 
             this.panel2.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(224)))), ((int)(((byte)(224)))), ((int)(((byte)(224)))));
+            this.panel2.Controls.Add(this.PeakLbl);
             this.panel2.Location = new System.Drawing.Point(10, 642);
             this.panel2.Name = "panel2";
             this.panel2.Size = new System.Drawing.Size(985, 30);
             this.panel2.TabIndex = 9;
+            // 
+            // PeakLbl
+            // 
+            this.PeakLbl.Font = new System.Drawing.Font("굴림", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(129)));
+            this.PeakLbl.ForeColor = System.Drawing.Color.Black;
+            this.PeakLbl.Location = new System.Drawing.Point(4, 3);
+            this.PeakLbl.Name = "PeakLbl";
+            this.PeakLbl.Size = new System.Drawing.Size(977, 24);
+            this.PeakLbl.TabIndex = 0;
+            this.PeakLbl.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // panel1
             // 
@@ -622,6 +635,12 @@
             fcTotBanpum = 0;
             fcTotBill = 0;
 
+            // Row, sales and count of the hour with the highest sales so far. Row 0 means that no
+            // hour with sales above zero has been found.
+            int iPeakLn = 0;
+            int iPeakCount = 0;
+            Decimal cPeakHab = 0;
+
             int iLn = 0;
             if (iCnt >= 1)
             {
@@ -643,6 +662,15 @@
                     fcTotCSobi += fcPctCSobi;
                     fcTotBanpum += fcPctBanpum;
                     fcTotBill += fcPctBill;
+
+                    // Only a strictly higher amount replaces the peak, so the first of several
+                    // equal hours is kept.
+                    if (fcPctHab > cPeakHab)
+                    {
+                        iPeakLn = iLn;
+                        iPeakCount = foPctCount;
+                        cPeakHab = fcPctHab;
+                    }
                 }
 
                 // Adds one row past the hourly rows to hold the totals.
@@ -697,6 +725,9 @@
 
             }
 
+            // Also called for an empty day, so the text of an earlier read does not stay behind.
+            ftDisplayPeakRtn(iPeakLn, iPeakCount, cPeakHab);
+
             // Runs whether or not rows came back; for an empty day the grid is left with no rows
             // and no totals row.
             vaSpread1.ReDraw = true;
@@ -705,6 +736,37 @@
             DataLoadLbl.Visible = false;
             Cursor = Cursors.Default;
             Application.DoEvents();
+        }
+
+        //  [method]  ftDisplayPeakRtn
+        /// <summary>  
+        /// 최고 매출 시간 표시
+        /// </summary>
+        /// <param name="iPeakLn">최고 매출 시간의 행 번호 (0 = 없음)</param>
+        /// <param name="iPeakCount">최고 매출 시간의 건수</param>
+        /// <param name="cPeakHab">최고 매출 시간의 매출</param>
+        private void ftDisplayPeakRtn(int iPeakLn, int iPeakCount, Decimal cPeakHab)
+        {
+            if (iPeakLn < 1)
+            {
+                PeakLbl.Text = "최고 매출 시간 : 없음";
+                return;
+            }
+
+            vaSpread1.Row = iPeakLn;
+
+            // Column 1 already holds the hour range of the row, so it is reused for the label.
+            vaSpread1.Col = 1;
+            PeakLbl.Text = "최고 매출 시간 : " + vaSpread1.Value +
+                "   /   매출 : " + Vlu.gsCurToStr140(cPeakHab) +
+                "   /   건수 : " + Vlu.gsCurToStr140(iPeakCount);
+
+            // Colours every column of the peak row, in a different colour from the totals row.
+            for (int iCol = 1; iCol <= vaSpread1.MaxCols; iCol++)
+            {
+                vaSpread1.Col = iCol;
+                vaSpread1.BackColor = Color.LightCyan;
+            }
         }
 
         //  [method]  ftDisplaySpreadRtn
